The language settings window keeps its two languages in four separate places that must agree by hand. These are the combo box items in InitializeComponent, the constructor's choice of index, the index-to-code mapping in the change handler and the if/else texts in SetLenguage. Adding a third language, or reordering the list, means editing all four without breaking the index correspondence. I want each language described once, with its stored code, its shown name and its label and softkey texts. Stored values, fallbacks and the texts shown must stay exactly as they are today.

Today the form knows two languages, and that knowledge is spread out. InitializeComponent adds "Русский" and then "English" to cbLanguage. The constructor reads LangFlag from the registry and picks index 0 when it is "ru" and 1 otherwise. cbLanguage_SelectedIndexChanged turns index 0 into "ru" and anything else into "en". SetLenguage then has one branch per code that writes the label and the two softkey texts. The comment in the handler says outright that the mapping, the item order and the constructor's index choice must agree. That is a warning, not a safeguard.

The cause is that a language is not a thing in this code. It exists only as a literal code here, an item position there and a block of assignments somewhere else. Every part agrees by position or by string comparison, and no single place says what a language is. Adding one more means touching four places in two styles, a ternary and an if/else chain. Each place has its own fallback rule, and all of them have to keep lining up.

What I want is one table in combo box order. Each entry carries the code stored as LangFlag, the name shown in the combo box, the label text and the Apply and About texts. I will write it as a small private nested class with readonly fields, plus a static readonly array of two entries: "ru" first, then "en". That order keeps index 0 as Russian and index 1 as English, the same as today. It is plain C# 2 style with no auto-properties or LINQ, which suits a coredll-based device project.

The combo box items then come from that table. I will take the two Items.Add calls out of InitializeComponent. The constructor adds each entry's DisplayName right after InitializeComponent runs and before anything touches SelectedIndex. Adding items to a combo box does not raise SelectedIndexChanged, so the handler still runs for the first time when the constructor sets the index. With the items built from the array, item i is always Languages[i]. That one fact replaces the agreement the old comment asked for.

I considered keeping the items in the designer code and having the table only map indexes to codes. But then the list of shown names and the list of codes would still be two lists that must agree by position. That is the same problem in a smaller form. Filling from the table is the only way to have a single source.

For the constructor's index choice I need a lookup from a code to its position. I will add a small static FindLanguage helper. It walks the array with a plain loop and returns -1 when nothing matches. It compares with ==, the same case-sensitive comparison the old lines make against "ru". SetLenguage uses the same helper, so both lookups follow one rule.

The fallbacks have to stay exactly as they are. Today a stored value other than "ru" lands on index 1, and the handler then turns that into "en". In the new constructor, if FindLanguage gives -1 for the stored code, I look up the default code instead. That default is a new private constant equal to "en". It is also the initial LangFlag, so the GetValue default stays "en". Take a stored "de". Under the present lines the index is 1 and LangFlag becomes "en". Under the new lines FindLanguage("de") is -1, FindLanguage("en") is 1, and LangFlag again becomes "en". A stored "RU" in upper case also goes to English in both versions, because neither comparison ignores case.

A stored "ru" gives index 0 in both versions. The handler sets LangFlag to "ru" and the label becomes "Язык:", Apply becomes "Применить" and About becomes "О программе". Those strings move into the table character for character, as do the English "Language:", "Apply" and "About", so nothing on screen changes.

The handler needs the same care. The old line gives "ru" only for index 0 and "en" for everything else, including -1. The new line takes Languages[index].Code when the index lies within the array and the default otherwise. For index 0 that is "ru", for 1 it is "en", and for -1 it is "en", just as before. The bounds check also covers any index past the table. That cannot happen while the items come from the table, but a future designer edit might bring a stray item back.

SetLenguage keeps its contract: a LangFlag that names no entry leaves the texts as they are. The old version reached that by having no else branch. The new one looks up the index and returns early on -1. I keep the method's name, spelling included, because other code in the class calls it and renaming it is no part of this task.

What a caller notices should be nothing. Program.cs still constructs the form with no arguments, and the tests build two forms in a row the same way. The registry key path, the "LangFlag" value name and the two codes written there are unchanged, so settings already saved on a device read back the same. The tests probably check the round trip of that value through Apply and a second form. That path goes through the constructor's code-to-index lookup, which maps "ru" and "en" to the same indexes as before, so those tests should keep passing without changes.

The comments have to follow the code. The file header says InitializeComponent must run before the index is set. That stays true, but filling the combo box now also has to happen first, and the header should say that adding a language takes one table entry. The LangFlag summary says "ru" or "en". It becomes the code of a table entry, which today means those two. The handler and SetLenguage comments about item order and the two literal codes get rewritten in terms of the table. The mnuAbout and mnuApply comments do not mention languages by position, so they can stay.

Adding a language still has limits that I should not hide. frmAbout and frmApply receive LangFlag and probably branch on "ru" and "en" themselves. A third table entry would therefore still need matching work in those dialogs. This change only makes this form's part of the job one entry long.

A test should pin down the fallbacks most of all. It should store "ru" and expect index 0 and Russian texts. It should store "en", or nothing at all, and expect English. It should store an unknown code such as "de" and expect LangFlag to come back as "en". Another case should check that after construction the combo box holds as many items as there are table entries, with "Русский" first. That guards the index correspondence that the old comment could only describe.

@@ -1,10 +1,11 @@
 /*
  * Runs a settings window whose one setting, the interface language, is read from a current-user
  * registry key at start and written back there on Apply. The constructor builds the controls,
- * reads LangFlag and then sets the combo box index; the change handler turns that index back into
- * LangFlag and relabels the label and both softkeys, so InitializeComponent must run before the
- * index is set. Apply shows a modal dialog and, depending on its answer, writes the key and may
- * ask coredll.dll's ExitWindowsEx to reboot.
+ * fills the combo box from the language table, reads LangFlag and then sets the combo box index;
+ * the change handler turns that index back into LangFlag and relabels the label and both softkeys
+ * from the same table, so InitializeComponent and the filling must run before the index is set.
+ * Adding a language to this window takes one new table entry. Apply shows a modal dialog and,
+ * depending on its answer, writes the key and may ask coredll.dll's ExitWindowsEx to reboot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
         private Label lbLanguage;
         private ComboBox cbLanguage;
         /// <summary>
-        /// "ru" or "en"; handed to the dialogs and stored by Apply.
+        /// The Code of an entry in Languages ("ru" or "en" today); handed to the dialogs and
+        /// stored by Apply.
         /// </summary>
         private string LangFlag;
         /// <summary>
@@ -39,6 +41,60 @@
         /// </summary>
         private const uint EWX_REBOOT = 2;
 
+        /// <summary>
+        /// One interface language: the code stored as LangFlag, the name shown in the combo box
+        /// and the texts of the label and both softkeys.
+        /// </summary>
+        private sealed class Language
+        {
+            public readonly string Code;
+            public readonly string DisplayName;
+            public readonly string LanguageLabel;
+            public readonly string ApplyText;
+            public readonly string AboutText;
+
+            public Language(string code, string displayName, string languageLabel,
+                string applyText, string aboutText)
+            {
+                this.Code = code;
+                this.DisplayName = displayName;
+                this.LanguageLabel = languageLabel;
+                this.ApplyText = applyText;
+                this.AboutText = aboutText;
+            }
+        }
+
+        /// <summary>
+        /// Supported languages in combo box order. The constructor fills the combo box from this
+        /// table, so item i of cbLanguage is always Languages[i].
+        /// </summary>
+        private static readonly Language[] Languages = new Language[]
+        {
+            new Language("ru", "Русский", "Язык:", "Применить", "О программе"),
+            new Language("en", "English", "Language:", "Apply", "About")
+        };
+
+        /// <summary>
+        /// Code used when nothing is stored, when the stored code names no entry in Languages and
+        /// when the combo box has no valid selection.
+        /// </summary>
+        private const string DefaultLangFlag = "en";
+
+        /// <summary>
+        /// Position of the entry whose Code equals code (compared exactly), or -1 if none does.
+        /// </summary>
+        private static int FindLanguage(string code)
+        {
+            for (int i = 0; i < Languages.Length; i++)
+            {
+                if (Languages[i].Code == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         [DllImport("coredll.dll")]
         private static extern int ExitWindowsEx(uint uFlags, uint dwReserved);
 
@@ -46,19 +102,32 @@
         {
             this.InitializeComponent();
 
-            LangFlag = "en";
+            // The items come from Languages in table order; adding them does not raise
+            // SelectedIndexChanged, so the texts are set only once the index is chosen below.
+            foreach (Language language in Languages)
+            {
+                this.cbLanguage.Items.Add(language.DisplayName);
+            }
+
+            LangFlag = DefaultLangFlag;
             RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKeyName);
             if (key != null)
             {
                 // GetValue returns the default "en" when the value is absent; any stored value
-                // other than "ru" ends up at index 1, English.
+                // that names no entry in Languages ends up at the default, English.
                 LangFlag = (string)key.GetValue("LangFlag", LangFlag);
                 key.Close();
             }
 
+            int index = FindLanguage(LangFlag);
+            if (index < 0)
+            {
+                index = FindLanguage(DefaultLangFlag);
+            }
+
             // Selecting the stored language sets LangFlag and the texts through
             // cbLanguage_SelectedIndexChanged.
-            this.cbLanguage.SelectedIndex = (LangFlag == "ru") ? 0 : 1;
+            this.cbLanguage.SelectedIndex = index;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,8 +176,6 @@
             // 
             this.cbLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbLanguage.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-            this.cbLanguage.Items.Add("Русский");
-            this.cbLanguage.Items.Add("English");
             this.cbLanguage.Location = new System.Drawing.Point(220, 30);
             this.cbLanguage.Name = "cbLanguage";
             this.cbLanguage.Size = new System.Drawing.Size(240, 40);
@@ -133,31 +200,31 @@
         #endregion
 
         /// <summary>
-        /// A LangFlag other than "ru" or "en" leaves the texts as they are; the change handler only
-        /// ever sets one of these two.
+        /// A LangFlag that names no entry in Languages leaves the texts as they are; the change
+        /// handler only ever sets the Code of an entry.
         /// </summary>
         private void SetLenguage()
         {
-            if (LangFlag == "ru")
-            {
-                this.lbLanguage.Text = "Язык:";
-                this.mnuApply.Text = "Применить";
-                this.mnuAbout.Text = "О программе";
-            }
-            else if (LangFlag == "en")
-            {
-                this.lbLanguage.Text = "Language:";
-                this.mnuApply.Text = "Apply";
-                this.mnuAbout.Text = "About";
-            }
+            int index = FindLanguage(LangFlag);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Language language = Languages[index];
+            this.lbLanguage.Text = language.LanguageLabel;
+            this.mnuApply.Text = language.ApplyText;
+            this.mnuAbout.Text = language.AboutText;
         }
 
         private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is the first item added in InitializeComponent (Русский), so this mapping,
-            // the item order and the constructor's index choice must agree. An index of -1 also
-            // yields "en".
-            LangFlag = (this.cbLanguage.SelectedIndex == 0) ? "ru" : "en";
+            // Item i of the combo box is Languages[i], because the constructor fills the items
+            // from that table. An index of -1, or one past the table, yields the default, "en".
+            int index = this.cbLanguage.SelectedIndex;
+            LangFlag = (index >= 0 && index < Languages.Length)
+                ? Languages[index].Code
+                : DefaultLangFlag;
             this.SetLenguage();
         }
 
